The position table's fifteen column widths are written out separately for each of its four row styles: p21, p22, p00 and p01. That takes sixty near-identical style registrations, and the border setup repeats the column count as a bare 15. Nothing keeps these copies in step, so changing one width means finding it four times, and a miss leaves captions and data misaligned. The layout should be stated in one place that the row styles and borders all follow. The printed report must stay exactly as it is, including widths, alignment, fonts, colours and borders.

Init registers the styles of the position table one column at a time. Each Rtf call names a row, a width, a font, an alignment and a set of colours, and the row names p21, p22, p00 and p01 have fifteen such calls each. That is sixty calls whose only real information is a list of fifteen widths and one alignment rule. The rest is repetition that a reader has to compare by eye to confirm that it really is repetition.

The widths are the same in all four groups: 5X, 9X, 25X, 5X, then 6X three times and 4X eight times. The summary on Init says that they must match so that header and data columns align, and then spells the sequence out again in words. The rule therefore exists only as a comment plus four hand-kept copies, and nothing in the code enforces it.

The likely failure is easy to picture. Suppose someone wants the third column at 30X instead of 25X and changes it for p21 and p01 but overlooks p22. The code compiles and the report still runs, but the empty row under the captions now has a different third column from its neighbours. No exception points to the mistake; it only shows up on the printed page.

The column count has the same weakness. The border calls for p21, p22 and p01 each pass 0 and 15 as their range, and the 15 is simply the number of columns registered further up. If a sixteenth column were added, six border calls would also need changing. In a call such as the one for p21, which passes 0, 15, 2, 2, nothing marks which number is the count and which ones are border settings.

I want a single ordered list of widths for this table, held in a private static readonly string array called szerokosciP. Init then walks that list for every p row and takes the border range from its Length. The widths stay as strings with the X suffix, because that is the form Rtf receives today, and I have no reason to parse or rebuild them.

For p21, p22 and p00 every column has the same font, alignment and colours, so two nested foreach loops are enough: the outer one over the three row names and the inner one over the widths. The nesting order matters. The calls carry no column index, so the position of a column probably comes from the order in which Rtf is called for that row. With the row name outside and the width inside, all fifteen calls for p21 come first, then those for p22, then those for p00, which is the present sequence.

The p01 row differs in one respect. Its first three columns are centered and the remaining twelve are left aligned, as the comment above it says. It therefore gets its own indexed loop that picks Alignment.Center while k is below 3 and Alignment.Left otherwise. I prefer this to folding p01 into the shared loop, because the extra condition on the row name would hide the simple rule that the other three rows follow. The existing comment describes the condition correctly and stays where it is.

Two concrete columns show that nothing moves. For p01 the third registration today is 25X with Alignment.Center. In the new loop k is 2, szerokosciP[2] is 25X and 2 is below 3, so the call has the same arguments. The fourth registration today is 5X with Alignment.Left. There k is 3, the width is 5X and the comparison is false, so the alignment is again Left. The last pass has k equal to 14 and registers 4X left aligned, as the fifteenth call does now.

The borders can be checked the same way. Today TopBorder for p21 receives 0, 15, 2, 2 and black. With fifteen entries in the array, szerokosciP.Length is 15, so the call receives the same values. The p01 borders keep 1 as the argument after the range, while p21 and p22 keep 2. I leave these six calls written out instead of looping over them, since the row name and that argument are what vary and they read well side by side.

I considered a helper method that takes a row name, a font and an alignment and registers a whole row. It would need parameter types for values such as Fonts.Arial8 and Alignment.Center, and it would add a member to the class for what are two short loops. Keeping the loops inside Init passes those values straight to Rtf, exactly as now, and keeps the setup readable from top to bottom. A local array in Init would also have worked, but a documented field is easier to find for someone who comes from the code that prints the rows.

The parameter table stays as it is. Its n rows have two columns each, of width 34 and 18, and one alignment exception in the value column of n01. A loop over two entries would take about as many lines as the calls it replaces and would be harder to read. The summary on Init should therefore state the difference plainly: the p widths come from the shared list, while the n widths are still repeated per group and must be kept equal by hand.

Two comments need attention so that they do not mislead. The summary on Init currently lists the p widths in words, which would become one more copy to maintain, so it should point at szerokosciP instead. The note beside the p01 print call tells the maintainer to change the select list, the captions in A92 and the p01 styles together. Its last item should now be szerokosciP, because that is where a column is added or resized. The call itself still has to pass one value per column by hand; the shared list does not remove that duty.

Two smaller points are worth confirming when this is built. TopBorder and BottomBorder take the literal 15 today, and an int literal would also convert to a narrower parameter type, which Length would not. Their parameter is most probably a plain int, and the compiler settles the question at once. The array is static, so every instance of the report shares it, but Init only reads it and nothing in the change writes to it.

A test worth having would record the arguments of every Rtf, TopBorder and BottomBorder call made during Init and compare the sequence before and after. It should pin fifteen registrations for each of p21, p22, p00 and p01 in that order, identical width sequences across the four, the switch from Center to Left between the third and fourth p01 columns, and a range of 0 to 15 on the p borders. If recording those calls is awkward, printing one report with several positions and comparing the pages by eye covers the same ground, apart from p00, which has no border calls beside the others and may not appear on the page.

@@ -20,6 +20,12 @@
         private object wh_1;
 
         /// <summary>
+        /// Column widths of the position table, in print order. Init uses this one list for the
+        /// rows p21, p22, p00 and p01 and for the border ranges, so captions and data stay aligned.
+        /// </summary>
+        private static readonly string[] szerokosciP = { "5X", "9X", "25X", "5X", "6X", "6X", "6X", "4X", "4X", "4X", "4X", "4X", "4X", "4X", "4X" };
+
+        /// <summary>
         /// Opens one query built from the shared fields tabela, tabspec and wh_2, so callers must
         /// set all three first. The text joins tabela (alias o) to kraty.&lt;tabspec&gt; on s.id =
         /// o.id_&lt;tabspec&gt;, restricted to the spec id.
@@ -219,8 +225,8 @@
                 }
 
                 // Exactly fifteen values are passed, one per p01 column that Init registers.
-                // Changing the select list means changing this call, the captions in A92 and the
-                // p01 styles together.
+                // Changing the select list means changing this call, the captions in A92 and
+                // szerokosciP together.
                 DruP(
                     "p01",
                     pozycja[0],
@@ -284,74 +290,27 @@
 
         /// <summary>
         /// The Rtf calls for each row name line up, in order, with the values DruP passes for that
-        /// name. There are fifteen for p21, p22, p00 and p01 and two each for n21, n22, n00 and
-        /// n01. The widths must match across these groups so header and data columns align: 5, 9,
-        /// 25, 5, three at 6 and eight at 4.
+        /// name. There are fifteen for p21, p22, p00 and p01, with the widths taken from
+        /// szerokosciP, and two each for n21, n22, n00 and n01. The n widths are repeated in every
+        /// group and must match so header and data columns align.
         /// </summary>
         public override void Init()
         {
-            Rtf( "p21", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "25X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "25X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "25X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+            foreach( string wiersz in new[] { "p21", "p22", "p00" } )
+            {
+                foreach( string szerokosc in szerokosciP )
+                {
+                    Rtf( wiersz, szerokosc, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+                }
+            }
+
             // In p01 the first three columns are centered and the remaining twelve are left
             // aligned. Every p21 caption is centered.
-            Rtf( "p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "25X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-            Rtf( "p01", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+            for( int k = 0; k < szerokosciP.Length; k++ )
+            {
+                Rtf( "p01", szerokosciP[k], Fonts.Arial8, k < 3 ? Alignment.Center : Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+            }
+
             // The parameter rows use two columns of width 34 and 18 in Arial10. Only the value
             // column of n01 is left aligned.
             Rtf( "n21", "34X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -372,12 +331,12 @@
             FormatRow( "p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black );
             FormatRow( "p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black );
             FormatRow( "p01", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black );
-            TopBorder( "p21", 0, 15, 2, 2, KnownColor.Black );
-            BottomBorder( "p21", 0, 15, 2, 2, 0, KnownColor.Black );
-            TopBorder( "p22", 0, 15, 2, 2, KnownColor.Black );
-            BottomBorder( "p22", 0, 15, 2, 2, 0, KnownColor.Black );
-            TopBorder( "p01", 0, 15, 1, 2, KnownColor.Black );
-            BottomBorder( "p01", 0, 15, 1, 2, 0, KnownColor.Black );
+            TopBorder( "p21", 0, szerokosciP.Length, 2, 2, KnownColor.Black );
+            BottomBorder( "p21", 0, szerokosciP.Length, 2, 2, 0, KnownColor.Black );
+            TopBorder( "p22", 0, szerokosciP.Length, 2, 2, KnownColor.Black );
+            BottomBorder( "p22", 0, szerokosciP.Length, 2, 2, 0, KnownColor.Black );
+            TopBorder( "p01", 0, szerokosciP.Length, 1, 2, KnownColor.Black );
+            BottomBorder( "p01", 0, szerokosciP.Length, 1, 2, 0, KnownColor.Black );
             // The n rows repeat the p-row settings for FormatRow, so both tables share row spacing
             // and font.
             FormatRow( "n21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black );
